Dropping the mysterious bone shield leaves its effects behind. If the holder has absorbed at least one hit and still has charges, the hard-value factor stays multiplied by 20 and the holder stays unhittable for good once the item is discarded or destroyed. The dropped item also keeps reacting to stage changes and hits, and a second pickup registers it for the same events again. A later holder then starts with armlets hidden by the first holder's hits. If that holder uses up every charge, their factor is divided by 20 without ever having been multiplied. Leaving the holder should end the shield cleanly, and a new pickup should start fresh.

The shield changes the owner in two ways when it absorbs a hit. WithStandDamage multiplies `beAttacked_hardValue_factor` by 20 the first time, guarded by `m_isSetAttack`, and calls `SetIsCanBeAttacked(false)` on every absorbed hit. Only one place undoes this: the branch in Update that runs when `m_withStandTimes < 1`. It divides by 20, resets the hard value and makes the owner hittable, and it only runs while `!m_isSetAttack`. Update returns at once when `props.isPickup` is false or the owner is null. So the undo only happens while the item is still held and its charges have run out.

Dropping the item while charges remain breaks this. DiscardProps only turns the body and shadow back on. Once the item is no longer picked up, Update never reaches the undo branch. Take an owner whose factor is 1. They pick up the shield with 3 charges and take one hit. The factor is now 20, the owner is unhittable and 2 charges are left. If they drop the item now, the factor stays 20 and the owner stays unhittable for as long as the game lasts. OnDestroy has the same gap, because it only unsubscribes.

The stale `m_isSetAttack` also follows the item to its next holder. After that drop the flag is still false. PickUp sets `m_withStandTimes` back to the maximum, but it never touches the flag. When the new holder is hit, WithStandDamage sees the flag false and does not multiply. It still makes them unhittable and breaks an armlet. After the third hit the count is 0, and Update sees `!m_isSetAttack`. It divides the new holder's factor by 20, so a factor of 1 becomes 0.05, although nothing was ever applied to it. The second holder ends up easier to hit than before they took the shield.

Subscriptions have their own problems. PickUp calls `addObserver` on both subjects every time it runs, and nothing removes them except ClearSelfFromSub, which only OnDestroy calls. A dropped item still gets every CharacterBeAttacked event. onNotify then reads `props.owner.transform.name`, which throws if the owner has been cleared by then. If the owner is still set, the item keeps breaking armlets and toggling hittability on a character who no longer holds it. After a second pickup the item is probably registered twice, unless `addObserver` ignores duplicates, which I still have to check. In that case every stage change would add two charges, and every hit would spend two.

The last gap is visual. On a re-pickup, PickUp restores the full count but never reshows armlets broken under the earlier holder. AddWithStandTimes shows the intended invariant: after a change of count, armlets 0 to count-1 are reshown. PickUp breaks that invariant, so the holder can have three charges and no visible armlets.

To fix this, the undo should live in one place, and every path that ends the shield should call it. I plan to move the body of the Update branch into a small private helper. It returns at once if `m_isSetAttack` is already true. Otherwise it sets the flag back to true, and then, if `props` and `props.owner` are present, divides the factor by 20, resets the hard value from armor and makes the owner hittable. The flag flips before the owner check, so the item never carries a false flag into a later pickup, even when the owner is gone. Because of the early return, the helper can be called from several paths without ever dividing twice.

Update keeps its behaviour and now calls the helper in the exhausted branch. DiscardProps calls it first, then sets the charges to zero and calls ClearSelfFromSub, and then shows the body and shadow as before. OnDestroy calls the helper before unsubscribing, so a shield destroyed mid-block does not leave its owner unhittable either.

This only works if the owner is still set when DiscardProps runs. That is probably the case, since dropping is when the item still knows who held it, but it still has to be checked at the call site. If the owner is already null, the helper still resets the flag. The next holder then gets a correct block, even though the old owner could not be repaired from here.

I considered storing a reference to the character that received the block, so the undo always reaches the right one whatever `props.owner` becomes. But the owner's type is not declared anywhere in this class. Adding a field of that type would mean guessing at it, so the flag-plus-current-owner approach stays. I also considered only resetting the flag inside PickUp. That would stop the wrong division on the next holder, but it would leave the first holder blocked forever. The block has to be lifted where the holder lets go.

PickUp calls ClearSelfFromSub right before its two `addObserver` calls. Each pickup then leaves exactly one registration per subject, whatever `addObserver` does with duplicates. This relies on `removeObserver` tolerating an observer that is not registered, which is probably true for a list-backed subject. After restoring the full count, PickUp now reshows armlets 0 to count-1, the same loop AddWithStandTimes already runs. It runs after the placement loop, so each armlet has already had `Init` with the new owner. Calling ReShow on an armlet that is already intact is something AddWithStandTimes does routinely, so it should be harmless.

onNotify gets an early return when the item is not picked up or has no owner. Once DiscardProps unsubscribes, this should rarely trigger. It still covers an event that is already being dispatched when the drop happens, and a discard path that clears the owner before DiscardProps runs. Without it, that late hit event would dereference a null owner, and a stage change would reshow armlets on a dropped item. I also need to update the comments that the change makes false. These are the flag's summary, the Update comment, the sentence in WithStandDamage saying the owner stays unhittable until Update sees zero charges, the DiscardProps summary that says observers stay registered, and the OnDestroy comment.

Replaying the first example with the new code: the factor goes 1, then 20 after the hit, and the owner is unhittable with 2 charges. On discard the helper brings the factor back to 1, the owner is hittable again, the charges drop to 0 and the item leaves both subjects. A second holder then picks it up with the flag true and all three armlets shown. Their first hit multiplies their factor to 20. Their third hit brings the count to 0, and Update divides it back to their original value instead of to a twentieth of it.

A test should pin down four things. First, discard after one hit returns the factor and hittability to their values before the pickup. Second, the same holds for destroy. Third, a pickup, discard, pickup, exhaust sequence leaves the second holder's factor unchanged. Fourth, after two pickups a single hit spends exactly one charge. It should also check that discarding with no block in effect leaves the factor alone, which the helper's early return guarantees.

The integer division in the ring spacing is a separate matter, and it stays as it is. Nothing in the serialization or the public surface changes either. `DiscardProps`, `ClearSelfFromSub` and `onNotify` keep their signatures, and the enum entry used elsewhere is untouched.

@@ -37,8 +37,9 @@
         /// </summary>
         private List<BoneArmlet> bone_list = null;
         /// <summary>
-        /// True while no block is in effect; WithStandDamage clears it when it applies the block so
-        /// Update undoes the block exactly once.
+        /// True while no block is in effect; WithStandDamage clears it when it applies the block and
+        /// RemoveBlock sets it again when it undoes the block, so the block is undone exactly once
+        /// whether the charges run out, the item is discarded or it is destroyed.
         /// </summary>
         private bool m_isSetAttack = true;
 
@@ -76,16 +77,10 @@
 
             if (m_withStandTimes < 1)
             {
-                // Runs once per exhaustion: dividing by 20 reverses the multiplication in
-                // WithStandDamage and the owner becomes hittable again. Setting the flag back to
-                // true lets a recharge followed by a hit apply the block again.
-                if (!m_isSetAttack)
-                {
-                    m_isSetAttack = true;
-                    props.owner.beAttacked_hardValue_factor /= 20;
-                    props.owner.ResetHardValueByArmor();
-                    props.owner.SetIsCanBeAttacked(true);
-                }
+                // Runs once per exhaustion: RemoveBlock reverses the multiplication in
+                // WithStandDamage and makes the owner hittable again. It also sets the flag back
+                // to true, so a recharge followed by a hit applies the block again.
+                RemoveBlock();
                 return;
              }
 
@@ -151,26 +146,42 @@
                 boneArmlet.Init(props.owner, dir);
             }
 
-            // Every pickup restores the full charge count.
+            // Every pickup restores the full charge count and shows every armlet again, so armlets
+            // broken under a previous holder do not stay hidden while their charges are back.
             m_withStandTimes = m_maxWithStandTimes;
+            for (int i = 0; i < m_withStandTimes; i++)
+            {
+                bone_list[i].ReShow();
+            }
 
             //subscribe
+            // Leaving both subjects first keeps a second pickup from registering this item twice
+            // and handling every event twice.
+            ClearSelfFromSub();
             EffectiveStageChangeSub.GetInstance().addObserver(this);
             CharacterBeAttackedSub.GetInstance().addObserver(this);
         }
 
         /// <summary>
-        /// Shows the body and shadow hidden in PickUp again; the observers stay registered until
-        /// ClearSelfFromSub runs.
+        /// Shows the body and shadow hidden in PickUp again and ends the shield for the holder: a
+        /// block still in effect is undone on the owner, the charges drop to zero and the item
+        /// leaves both subjects, so events after the drop no longer reach it.
         /// </summary>
         public void DiscardProps()
         {
+            RemoveBlock();
+            m_withStandTimes = 0;
+            ClearSelfFromSub();
             props.BodyTransform.gameObject.SetActive(true);
             props.ShadowTransform.gameObject.SetActive(true);
         }
 
         public void onNotify(ObEvent obEvent)
         {
+            // Events only matter while the item is held; a late event must not reach a discarded
+            // item and touch an owner it no longer has.
+            if (!props.isPickup || props.owner == null) return;
+
             switch (obEvent.type)
             {
                 case ObEventType.EffectiveStageChange:
@@ -189,7 +200,9 @@
 
         void OnDestroy()
         {
-            // Removes this component from both subjects it joined in PickUp.
+            // Lifts a block still in effect so a destroyed shield cannot leave its owner
+            // unhittable, then removes this component from both subjects it joined in PickUp.
+            RemoveBlock();
             ClearSelfFromSub();
         }
 
@@ -217,7 +230,8 @@
                     props.owner.beAttacked_hardValue_factor *= 20;
                 }
                 // The hard value is recomputed from armor after the factor changes. The owner
-                // stays unhittable until Update sees zero charges.
+                // stays unhittable until Update sees zero charges or the item is discarded or
+                // destroyed.
                 props.owner.ResetHardValueByArmor();
                 props.owner.SetIsCanBeAttacked(false);
                 bone_list[m_withStandTimes].Break();
@@ -229,6 +243,21 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the block applied in WithStandDamage on the current owner: divides the hard-value
+        /// factor by 20 again, recomputes the hard value and makes the owner hittable. Does nothing
+        /// when no block is in effect, so calling it from several paths never divides twice.
+        /// </summary>
+        void RemoveBlock()
+        {
+            if (m_isSetAttack) return;
+            m_isSetAttack = true;
+            if (props == null || props.owner == null) return;
+            props.owner.beAttacked_hardValue_factor /= 20;
+            props.owner.ResetHardValueByArmor();
+            props.owner.SetIsCanBeAttacked(true);
+        }
+
         void AddWithStandTimes()
         {
             // Adds at most one charge per stage change, capped at the maximum. It then reshows
